Asking a result card for the second jingle of a rarity that has no entry in the jingle dictionary throws a KeyNotFoundException, and if no dictionary was assigned at all it throws as well. Every rarity the gacha can produce therefore needs its own entry, or the result sequence fails at that point. Rarities without their own jingle should reuse the jingle of the nearest lower rarity that has one. When none applies, it should be possible to assign a general fallback jingle, and if that is not set either, the jingle should be skipped without an error.

Today PlaySecondJingle does a single indexer lookup, alchemyRareSecondDict[rarity], and calls Play on the result. The comment above it admits the consequence: a rarity with no entry throws KeyNotFoundException. A dictionary that was never assigned gives a NullReferenceException instead, and so does an entry whose value is null. The dictionary is filled from outside the card. In the program, GachaResultItemInformation assigns alchemyRareSecondDict, fireworks and stars onto the rarity component. So whoever configures the sounds must list every rarity exactly, and any gap becomes an exception.

What I want is a graceful lookup rather than an exact one. The natural rule for rarities is "the best jingle you have that does not overstate the draw": the entry with the highest key that is less than or equal to the requested rarity. Above that, I add one optional loader, alchemyRareSecondFallback, for the case where nothing at or below the rarity exists. If that is null as well, nothing plays. Playing nothing is the right default for a cosmetic sound. Aborting the animation callback chain is not.

I considered keeping the indexer and wrapping it in TryGetValue with a silent skip. That removes the crash, but it also silently drops sound for rarities that would clearly want something similar to their neighbours. I also considered rounding to the nearest key in either direction. Picking a higher rarity's jingle for a lower draw would mislead the player, so only lower or equal keys count.

The lookup lives in a small private helper, FindSecondJingle, placed right after PlaySecondJingle. PlaySecondJingle then only asks for a loader and plays it if one comes back. The helper treats a null dictionary as empty. It skips entries whose value is null, so a null exact entry falls through to a lower one instead of throwing. It walks the pairs once, keeping the largest key not above the requested rarity.

I track whether anything was found with a separate bool rather than seeding the best key with int.MinValue. That way a key of int.MinValue itself is still handled correctly. The exact match needs no special case, because a key equal to the rarity is the largest possible candidate and wins. Dictionary enumeration order does not matter, since the comparison picks the maximum regardless.

Some examples, with the dictionary holding 3 mapped to loader A and 5 mapped to loader B. For rarity 5, the present code plays B and the new code plays B as well. For rarity 4, the present code throws KeyNotFoundException; the new code plays A, the highest key not above 4. For rarity 7, the present code throws; the new code plays B. For rarity 2, the present code throws; the new code plays alchemyRareSecondFallback if one is assigned and otherwise plays nothing. When the dictionary itself is null, every rarity goes straight to the fallback.

Several comments have to follow the behaviour. The summary on alchemyRareSecondDict says PlaySecondJingle looks up the exact rarity, which is no longer true, so it now describes the at-or-below rule. The new fallback field gets its own summary saying when it is used and that null means silence. The remark in PlaySecondJingle about KeyNotFoundException goes away. The file header, which says the sound helpers play loaders that callers assign, gains a clause about the lower-rarity reuse and the fallback.

Nothing callers rely on changes. The dictionary keeps its name and type, PlaySecondJingle keeps its signature, and fireworks and stars are untouched. A rarity that already had an entry plays exactly the same loader as before. A test should pin down several cases: the exact key wins over lower keys; a gap picks the highest lower key and never a higher one; a null value at the exact key falls through to a lower key; and a rarity below every key, or a null dictionary, uses the fallback or plays nothing without throwing.

@@ -1,7 +1,8 @@
 /*
  * Fills a result card for one drawn item: SetItemInfo writes the name, background, icon and detail
  * images, slot label, cost, main and sub parameters, and skill. The sound helpers play loaders
- * that callers assign, and onAnimationFinished is raised by an end-of-clip animation event. Awake
+ * that callers assign; a rarity without its own second jingle uses the nearest lower rarity's,
+ * then an optional fallback. onAnimationFinished is raised by an end-of-clip animation event. Awake
  * caches every child tweener and Animation so that SetAnimationFinish can jump all of them to
  * their final state.
  */
@@ -49,9 +50,15 @@
     public SoundLoader stars;
     public event Action onAnimationFinished;
     /// <summary>
-    /// Keyed by rarity; PlaySecondJingle looks up the exact rarity.
+    /// Keyed by rarity; PlaySecondJingle plays the entry with the highest rarity that is not above
+    /// the requested one, so the exact rarity wins when it has an entry.
     /// </summary>
     public Dictionary<int, SoundLoader> alchemyRareSecondDict;
+    /// <summary>
+    /// Played by PlaySecondJingle when alchemyRareSecondDict has no entry at or below the rarity.
+    /// When this is null too, no second jingle plays.
+    /// </summary>
+    public SoundLoader alchemyRareSecondFallback;
 
     void Awake()
     {
@@ -149,9 +156,47 @@
         
     public void PlaySecondJingle(int rarity)
     {
-        // A rarity with no entry throws KeyNotFoundException.
-        alchemyRareSecondDict[rarity].Play();
-    }    
+        // A rarity with no entry of its own uses the nearest lower rarity that has one, then the
+        // fallback loader; when none of them is set, nothing plays.
+        var jingle = FindSecondJingle(rarity);
+        if (jingle == null)
+        {
+            return;
+        }
+
+        jingle.Play();
+    }
+
+    SoundLoader FindSecondJingle(int rarity)
+    {
+        if (alchemyRareSecondDict != null)
+        {
+            var found = false;
+            var bestRarity = 0;
+            SoundLoader best = null;
+            foreach (var pair in alchemyRareSecondDict)
+            {
+                if (pair.Value == null || pair.Key > rarity)
+                {
+                    continue;
+                }
+
+                if (!found || pair.Key > bestRarity)
+                {
+                    found = true;
+                    bestRarity = pair.Key;
+                    best = pair.Value;
+                }
+            }
+
+            if (found)
+            {
+                return best;
+            }
+        }
+
+        return alchemyRareSecondFallback;
+    }
 
     public void PlayFireworks()
     {
